The break tests pin down `GetBreakPoints` only for one qualifying gap. The multi-break case is checked only indirectly, through the cumulative GAP that `DrawTable` writes. There is no test where a row lies wholly below a single break. There is also none where the section table is empty. These are the ordinary cases a track hits. A regression in per-gap bookkeeping, in shifting by one break, or in handling missing break data would go unnoticed. The suite should cover these cases directly, with expected values that follow from the behaviour the existing tests already establish.

Today the first test feeds the sections 0–100, 150–200 and 210–300 and expects one break point: DJSD1 105, DJSD2 145, GAP 40. The 10-unit gap between 200 and 210 is rejected, per its comment, because it falls short of BreakStandard. From that case and the no-qualifying-gap case with sections 0–100 and 105–200, I read the rule as follows. A break starts 5 below the gap's upper edge and ends 5 above its lower edge. GAP is the distance between those two depths. A gap qualifies when it is at least some standard that lies above 10 and at most 50. I keep every new expected value inside what that rule fixes.

The first weakness is that `GetBreakPoints` never returns more than one row in any test. The test with three sections 100–110, 150–160 and 200–210 does go through two breaks, but it inspects only `DrawTable`'s output, where B gets GAP 30 and C gets 60. A break-points table that stored running totals, or dropped all but the last break, could still pass there. So I want a direct test with two qualifying gaps of different size. With sections 0–100, 150–200 and 260–300, the gaps are 50 and 60. Both reach the standard, since 50 already does in the first test. The expected rows are then 105/145/40 and 205/255/50. Using unequal gaps is the point. It separates the per-break GAP, which I expect to be 40 then 50, from a cumulative figure, which would be 40 then 90, and it also fixes the row order.

The second gap is a row that sits wholly below one break without crossing it. The split test covers an interval of 90–120 that straddles the break start at 105. The last-break test uses rows that begin exactly on section starts and needs two breaks. I add a plain case with sections 0–100 and 150–200, one row A at 10–20 above the break, and one row B at 160–170 below it. A should come through with GAP DBNull, as A does in the multi-break test. B should carry 40f, the gap of the only break it passes. Neither row touches 105 or 145, so no split rows should appear. TEXT should read A, B and nothing else.

The third gap is empty break data. `LoadBreakDataTwiceWithSameTableKeepsRows` already builds a track from an empty section list, so I know that path loads without trouble. But nothing asks what `GetBreakPoints` and `DrawTable` give with no sections at all. With no sections there is no gap, so I expect zero break points. The 90–120 SAND row should come back exactly as in the no-qualifying-gap test: "90", "120", "SAND", DBNull, DBNull. That equivalence is the useful thing to pin down. An empty table and a table with only small gaps should look the same to the drawing code.

Two of these cases read a single column across all rows. The existing test does that inline with `Rows.Cast<DataRow>().Select(...)`. Rather than repeat that chain five more times, I add a small static helper next to `BreakTrack` that returns one column's values as an object array. It uses only `System.Linq` and `System.Data`, which the file already imports. I leave the existing test's inline expression alone; rewriting it would change nothing that is checked.

I compare values as object arrays of boxed floats and DBNull, as the existing tests do. The comparison then also catches a column that silently changes type, for example to double. I keep the `Assert.Equal(n, Rows.Count)` style instead of switching to other asserts, to match the rest of the class.

One thing still has to be confirmed when the tests run. I expect the rows in `GetBreakPoints` to come out in ascending depth, which is the order the sections are given in and probably the order the method walks them. If the method sorted differently, the ordered comparison would flag it, and that is the behaviour I want locked in. Nothing in the existing tests changes, and no check is loosened. Each new case only adds assertions on values that follow from the behaviour the current cases already fix.

@@ -15,6 +15,11 @@
             return track;
         }
 
+        static object[] Column(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[name]).ToArray();
+        }
+
         [Fact]
         public void GetBreakPointsCompressesOnlyGapsReachingBreakStandard()
         {
@@ -27,6 +32,17 @@
         }
 
         [Fact]
+        public void GetBreakPointsReturnsOneRowPerQualifyingGapInOrder()
+        {
+            TextTrack track = BreakTrack(new object[] { 0.0, 100.0, 150.0, 200.0, 260.0, 300.0 });
+            DataTable points = track.GetBreakPoints();
+            Assert.Equal(2, points.Rows.Count);
+            Assert.Equal(new object[] { 105f, 205f }, Column(points, "DJSD1"));
+            Assert.Equal(new object[] { 145f, 255f }, Column(points, "DJSD2"));
+            Assert.Equal(new object[] { 40f, 50f }, Column(points, "GAP"));        //每个断点只记自身的GAP,不累加
+        }
+
+        [Fact]
         public void DrawTableSplitsIntervalCrossingBreakStart()
         {
             TextTrack track = BreakTrack(new object[] { 0.0, 100.0, 150.0, 200.0 }, 90.0, 120.0, "SAND");
@@ -34,6 +50,16 @@
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal(new object[] { "90", "105", "SAND", System.DBNull.Value, System.DBNull.Value }, dt.Rows[0].ItemArray);
             Assert.Equal(new object[] { "105", "106", System.DBNull.Value, System.DBNull.Value, 0f }, dt.Rows[1].ItemArray);
+        }
+
+        [Fact]
+        public void DrawTableShiftsRowsBelowSingleBreakByItsGap()
+        {
+            TextTrack track = BreakTrack(new object[] { 0.0, 100.0, 150.0, 200.0 },
+                10.0, 20.0, "A", 160.0, 170.0, "B");
+            DataTable dt = track.DrawTable();
+            Assert.Equal(new object[] { "A", "B" }, Column(dt, "TEXT"));
+            Assert.Equal(new object[] { System.DBNull.Value, 40f }, Column(dt, "GAP"));
         }
 
         [Fact]
@@ -65,5 +91,15 @@
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal(new object[] { "90", "120", "SAND", System.DBNull.Value, System.DBNull.Value }, dt.Rows[0].ItemArray);
         }
+
+        [Fact]
+        public void DrawTableWithoutBreakDataCopiesRowsUnshifted()
+        {
+            TextTrack track = BreakTrack(new object[] { }, 90.0, 120.0, "SAND");
+            Assert.Equal(0, track.GetBreakPoints().Rows.Count);
+            DataTable dt = track.DrawTable();
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal(new object[] { "90", "120", "SAND", System.DBNull.Value, System.DBNull.Value }, dt.Rows[0].ItemArray);
+        }
     }
 }
